The character screen tests check in two different ways that no request went to the backend. The skill check looks at the log without first giving the game time to send, and the unlock check reports only a number when it fails. Make all of these checks work alike, so that each waits first and a failure shows what was logged.

There are two versions of one question here. The unlock test asks Requests for a count and compares it with 0; Requests ticks the player by 0.3f, locks the backend log and counts lines starting with "[backend] POST /user/unlockCharacter ". The skill test, after clicking skillUpBtn_buy, takes the same lock and scans for "[backend] POST /user/upgrade " itself, with no tick of its own. The path fixed inside Requests is what keeps the skill test from using it.

The difference matters for a negative check. If the skill screen wrongly sent an upgrade a moment after the click, the scan could run too early and pass. Click may advance time itself, which still has to be checked, but the test should not depend on that. The unlock side has the better timing and the poorer failure: a count of 1 against 0 says nothing about the log, while Assert.DoesNotContain works on the log lines themselves.

I could give Requests a path argument and keep returning a count, but every caller wants zero, so each would still repeat the comparison and lose the lines. One assertion that takes the path, ticks, locks and uses DoesNotContain keeps the better half of each version. The space after the path has to stay: with it, a line beginning "[backend] POST /user/unlockCharacterSlot " does not match "/user/unlockCharacter", and without it that line would. That is easy to lose once the path is a parameter, so the comment says it.

For a log holding one "[backend] POST /user/unlockCharacter " line, the unlock test fails today with 1 instead of 0; afterwards it fails on the matching entry. For an upgrade logged within 0.3f after the last click, today's skill check can miss it and the new one catches it. With no such line, both pass as before. The extra tick falls inside the Logged block, so NoExceptions should probably cover that time as well, which only makes the test stricter.

@@ -81,14 +81,14 @@
                 Sync(user => user.Balance.Gold = 50);
                 player.Click(Screen + "btnUnlockForGold");
                 player.Find("Popups/UIDialog_NeedGold(Clone)");
-                Assert.Equal(0, Requests(player));
+                AssertNotSent(player, "/user/unlockCharacter");
 
                 Sync(user => { user.Level = 2; user.Balance.Fragments = 20; });
                 Assert.False(global::Player.Program.Find(Screen + "btnUnlockForGold").activeSelf);
                 player.Click(Screen + "Frames/CharFrame_Character_shortName_1");
                 player.Click(Screen + "Frames/CharFrame_Character_shortName_2");
                 player.Click(Screen + "btnUnlockCharacter");
-                Assert.Equal(0, Requests(player));
+                AssertNotSent(player, "/user/unlockCharacter");
 
                 Sync(user => { user.Level = 2; user.Balance.Fragments = 30; });
                 player.Click(Screen + "btnUnlockCharacter");
@@ -131,8 +131,7 @@
                     Assert.Equal("300", player.Label(Tree + "Popup/skillUpBtn_buy/secondLabel"));
                     player.Click(Tree + "Icons/Skill_2");
                     player.Click(Tree + "Popup/skillUpBtn_buy");
-                    lock (player.Backend.Log)
-                        Assert.DoesNotContain(player.Backend.Log, line => line.StartsWith("[backend] POST /user/upgrade "));
+                    AssertNotSent(player, "/user/upgrade");
                 });
                 CharacterScreen.NoExceptions(log);
             }
@@ -171,11 +170,15 @@
             Profile.OnSync(new StateMain { User = user });
         }
 
-        static int Requests(PlayerSession player)
+        /// <summary>
+        /// Gives a request time to be sent, then checks that the backend has logged none to the path. The space
+        /// after the path keeps out longer paths that begin with it.
+        /// </summary>
+        static void AssertNotSent(PlayerSession player, string path)
         {
             player.Tick(0.3f);
             lock (player.Backend.Log)
-                return player.Backend.Log.Count(line => line.StartsWith("[backend] POST /user/unlockCharacter "));
+                Assert.DoesNotContain(player.Backend.Log, line => line.StartsWith("[backend] POST " + path + " "));
         }
     }
 }
